Turning a tree house item with the two-finger rotate gesture leaves it at whatever angle the fingers stopped on. That makes it hard to set a picture or toy exactly straight again, or to line several items up at the same tilt. We want an option that settles an item's angle on fixed steps, say every 15 degrees, once the child lets go of the rotation. The step size should be adjustable, and the settled angle must be stored so the item loads the same way next time. With the option off, turning must behave exactly as it does now.

Today rotation happens only in checkRotation. Once an item has been held, _transformElement keeps pointing at it, and every frame in which Controls.rotacion or Controls.scale is non-zero either rotates it or scales it. When twice the rotation value beats the pinch, the item turns by -Controls.rotacion*2.5f degrees. After that the position, localScale.x and eulerAngles.z are written to data through updateData. Nothing ever rounds that angle, so the stored value is whatever the last gesture frame produced.

The cause is simply that the angle is continuous. A rotate gesture of small, uneven values leaves the item at an arbitrary z angle, such as 43 degrees, and there is no way back to exactly 0 except by hand. For a children's scene the natural fix is to settle the angle on a grid once the turn is over, not during it. Rounding every frame would make small gestures do nothing: a single frame of rotacion 1 turns by 2.5 degrees, and at a 15-degree step that always rounds straight back.

So the rounding has to happen when a rotation ends. I track this with a private _rotating flag that the rotation branch sets whenever it calls Rotate. I then add a finishRotation method. It does nothing unless _rotating is set. Otherwise it clears the flag and, when snapping is on and there is still a current item, rounds that item's angle and saves it. finishRotation runs in two situations. The first is a frame where both Controls.rotacion and Controls.scale are zero, meaning the fingers have stopped. The second is the moment a different item is taken while the old one is still marked as mid-turn. In that case the old item is settled before _transformElement is switched to the new one, so it is never left in between.

A rotation can also change while the item is being dragged. dropElement is the natural other point to settle the angle. When snapRotation is on, it rounds the dropped element's angle and saves it straight away. That matters because checkElementMover only saves while elementTaken is set, and after the drop nothing would store the rounded value until the next gesture. Snapping on drop also settles an item that was loaded with an old, unrounded angle the first time it is moved. I think that is acceptable once the option is on.

The rounding itself is Mathf.Round(angle / snapAngle) * snapAngle, folded back into 0 to 360 with Mathf.Repeat. Take an item standing at 40 degrees with a 15-degree step. 40/15 is about 2.667, which rounds to 3, so the item settles at 45. Today it would stay at 40. Take an item at 353 degrees. 353/15 is about 23.53, which rounds to 24, giving 360. Mathf.Repeat turns that into 0, so the stored angle matches what eulerAngles would report, instead of a value that reads like a full turn. Mathf.Round sends exact halves to the even integer. An angle of exactly 37.5 therefore goes to 30, not 45. That is harmless, but a test should not assume rounding away from zero.

A snapAngle of zero or less makes snappedAngle return the angle unchanged. Dividing by zero would otherwise give infinity or NaN, and NaN in a transform corrupts the item and the stored data. Only the z component of eulerAngles is replaced. x and y are read back and written unchanged, although the items are created with Vector3.zero and only ever turned around z.

Both settings are public fields, so they can be set in the inspector like menu and treeHouseElements. snapRotation defaults to false. With it off, finishRotation only clears the flag and dropElement only calls front(false) as it does now, so the stored angles and the feel of the scene stay as they are. snapAngle defaults to 15, a step fine enough to reach a gentle tilt but coarse enough that straight is easy to hit.

The write to data appeared once in checkRotation. It now also has to happen in finishRotation and dropElement. I move it into a saveElement helper that takes a Transform and sends the same group, index, position, localScale.x and eulerAngles.z to updateData. The line in checkRotation then calls the helper, and the comment above it still holds. I leave checkElementMover alone because it reads from elementTaken directly and is not part of this feature.

The order of the two calls in Update matters while an item is held. checkElementMover runs first and saves the unrounded angle. checkRotation then notices the gesture has stopped and saves the rounded one, so the last write of the frame wins and data holds the settled angle. On the next frame checkElementMover saves that same settled angle again, so nothing flips back.

Switching from rotate to pinch in the middle of a gesture does not end the rotation. _rotating stays set until both values are zero, so a twist followed by a pinch is settled once, at the end, rather than halfway. A pure pinch never sets the flag, so scaling an item never touches its angle even with snapping on.

_transformElement may outlive its object. The menu can probably remove placed items, and Unity's overloaded equality makes a destroyed Transform compare equal to null. finishRotation checks for null before rounding, so a destroyed item is skipped quietly. The existing early return in checkRotation already covers the same case for gestures.

ElementMover probably calls takeElement and dropElement by message, with the GameObject being dragged. dropElement therefore works on element.transform rather than on _transformElement, which may still name an earlier item if the drop message arrives before checkRotation has picked up the new one. Whether elementTaken is already cleared when dropElement runs does not matter here, because the save goes through the helper and does not go through checkElementMover.

Nothing that other scripts use changes. createElement, getElementSound, data, menu and treeHouseElements keep their signatures. TreeHouseMenu's own updateData call with only x and y is untouched. A test that adds the component in code gets snapRotation off and sees today's behaviour.

A test should pin down several cases. With snapRotation on and snapAngle 15, an item at 40 degrees must read 45 after finishRotation, and data must report 45 for its group and slot. An item at 353 must end at 0, not 360. With snapAngle 0 the angle must be left as it is. With snapRotation off, dropping an item must leave both its angle and the stored angle exactly where the gesture put them. A pinch-only gesture must not change the angle at all.

@@ -17,6 +17,18 @@
 	const float MIN_SCALE = 0.4f;
 	const float MAX_SCALE = 1.3f;
 
+	/// <summary>
+	/// When true, an item's angle is rounded to the nearest multiple of snapAngle once a rotate
+	/// gesture ends or the item is dropped, and the rounded angle is saved. Off by default, so
+	/// turning stays free.
+	/// </summary>
+	public bool snapRotation = false;
+
+	/// <summary>
+	/// Step in degrees used when snapRotation is on. Zero or less leaves angles untouched.
+	/// </summary>
+	public float snapAngle = 15f;
+
 	public TreeHouseMenu menu;
 
 	public TreeHouseElements treeHouseElements;
@@ -78,6 +90,11 @@
 
 	private void dropElement (GameObject element) {
 		element.GetComponent<TreeHouseElement>().front(false);
+		// The held item may have been turned while dragged; settle it on a step and store it.
+		if (this.snapRotation) {
+			this.snapElementRotation(element.transform);
+			this.saveElement(element.transform);
+		}
 	}
 
 	private void loadElements () {
@@ -159,20 +176,50 @@
 		return Resources.Load<AudioClip>(pathAudio);
 	}
 
+	private float snappedAngle (float angle) {
+		if (this.snapAngle <= 0) return angle;
+		// For example, with a 15 degree step 40 becomes 45, and 353 becomes 360, kept as 0.
+		float snapped = Mathf.Round(angle / this.snapAngle) * this.snapAngle;
+		return Mathf.Repeat(snapped, 360f);
+	}
+
+	private void snapElementRotation (Transform element) {
+		Vector3 angles = element.eulerAngles;
+		angles.z = this.snappedAngle(angles.z);
+		element.eulerAngles = angles;
+	}
+
+	private void saveElement (Transform element) {
+		TreeHouseElement ele = element.GetComponent<TreeHouseElement>();
+		this.data.updateData((ElementsGroup)ele.numWindows, ele.numElement, element.position.x, element.position.y, element.localScale.x, element.eulerAngles.z);
+	}
+
 	private void OnDestroy () {
 		instance = null;
 	}
 
 	Transform _transformElement;
+
+	// Set while a rotate gesture is turning _transformElement, cleared once it is settled.
+	bool _rotating;
 
 	public void checkRotation()
 	{
 		// The last held item is kept after release, so gestures keep turning or scaling it until
 		// another item is taken.
 		if(elementMover.elementTaken != null)
+		{
+			// Another item is taken while the last one is still mid-turn: settle the old one first.
+			if(_transformElement != null && elementMover.elementTaken != _transformElement)
+				finishRotation();
 			_transformElement = elementMover.elementTaken;
+		}
 
 		if(_transformElement == null) return;
+
+		// Both fingers stopped: the turn is over and the angle may be snapped.
+		if(Controls.rotacion == 0 && Controls.scale == 0)
+			finishRotation();
 
 		if(Controls.rotacion != 0 || Controls.scale != 0)
 		{
@@ -182,6 +229,7 @@
 			{
 				Debug.Log("ROTATION: " + Controls.rotacion + " scale: " + Controls.scale);
 				_transformElement.Rotate(new Vector3(0, 0, -Controls.rotacion*2.5f));
+				_rotating = true;
 			}
 			else
 			{
@@ -217,8 +265,16 @@
 				= new Vector3(collisionScale, collisionScale, collisionScale);
 			}
 			// Saved here too, as a released item turns or scales without being held.
-			TreeHouseElement ele = _transformElement.GetComponent<TreeHouseElement>();
-			this.data.updateData((ElementsGroup)ele.numWindows, ele.numElement, _transformElement.position.x, _transformElement.position.y, _transformElement.localScale.x, _transformElement.eulerAngles.z);
-		}
+			this.saveElement(_transformElement);
+		}
+	}
+
+	private void finishRotation()
+	{
+		if(!_rotating) return;
+		_rotating = false;
+		if(!snapRotation || _transformElement == null) return;
+		snapElementRotation(_transformElement);
+		saveElement(_transformElement);
 	}
 }
